Build in the game scene is one method of about 170 lines that makes every object from the player to the cloud view. Its ordering rules live only in a doc comment: tabs before rows and captions, settings view before its captions, Google object before the leaderboard button. Nothing in the code enforces them, and the method is hard to read or change one area at a time. Split the scene into named stages that each receive the objects they depend on. Every object, name, parent, wiring and creation order must stay exactly as today.

Build does everything in one body. It clears Popups, makes the player and its components, the camera and the Google object, the game view, the HUD and its scroll tabs, the upgrade rows, the popups root, the settings view, the captions, and the remaining popups. The doc comment above it says that order matters. The scroll tabs must exist before the rows and captions parented to them, the settings view before its captions, and the Google object before the leaderboard button. That is a statement about data flow, but inside one method every local is in scope everywhere. Moving a block up or down compiles just as well, and the mistake only shows at run time as a null parent or a null target.

I want the dependencies to appear in signatures. Each area becomes a static method next to Build. It takes as parameters the objects it hangs children on or wires buttons to, and it returns what later stages need. Build keeps only the shared start: Popups.Clear, the player object with UserInfo, OnePushMan, LocalizeBase, InAppBilling, MinionGenerator and the audio, the camera, and the Google object. After that it calls the stages in order. A stage that needs the HUD can then only be called with the hud that BuildHud returns. A stage that needs the settings view can only be called with what BuildSetting returns.

The stages follow the existing section comments, so no object changes group.
- BuildGameView takes user, opm and generator. It holds everything from the GameView root through the enemy's BoxCollider2D.
- BuildHud takes user and opm. It makes the HUD root, its labels, sliders, buttons and the six scroll tab panels, and returns hud.
- BuildRows takes user, opm and hud. It sizes opm._goComponents and runs the Row loop.
- BuildSetting takes user, google and the popups root. It returns the settings view.
- BuildCaptions takes localize, the tab array and the settings view.
- BuildPopups takes user and popups, for the tutorial through the cloud view.

I considered a lighter option: keep one method and turn the order comment into section comments. That only restates the problem. I also considered making every stage take everything, user, opm, localize, google and generator. That would keep the bodies untouched but hide which stage depends on which.

The one place where I tighten more than the signature is the captions. Today the caption expression reads user._goScrollTabs[0], [1], [4], [3] and [5] through user. Passing user would say nothing about needing the tabs. BuildCaptions therefore takes a GameObject array named tabs, and Build passes user._goScrollTabs. The argument is evaluated when the call runs, and that call comes after BuildHud, so the array is already filled.

The expression keeps its bounds exactly: i < 14 goes to tabs[0], i < 20 to tabs[1], i < 31 to tabs[4], i < 39 to the settings view, i < 52 to tabs[3], and the rest to tabs[5]. For example, Caption35 has i = 35, fails i < 31 and passes i < 39, so it is parented to the settings view both before and after. Caption40 passes i < 52 and goes to index 3 of the same array, reached through the parameter instead of through user.

Rows still read user._goScrollTabs inside Row, so BuildRows cannot receive the tabs directly without changing Row. I leave Row alone, because it already has the right shape and its parameters are type, user, opm and hud. BuildRows takes hud from BuildHud, and BuildHud is what fills the tabs, so the dependency is still carried by a returned value. Row type 43 still gives kind 4, the Skill tab and a skillUse4 button on the HUD, because the loop and Row are unchanged.

Creation order matters beyond readability. Object listing for taps is probably built from the engine's active objects, and the first match by name wins. The output of which popups and buttons are shown is also filtered from that listing. To keep every listing identical, Build calls the stages in exactly the order the sections run today:
1. game view
2. HUD
3. rows
4. Make("Popups", null)
5. settings
6. captions
7. remaining popups

The popups root stays in Build, between the rows and the settings, because two stages hang things on it. Its "The popups and views." comment moves with it.

Edge cases inside the moved bodies:
- The sub hero loop variable i and the caption lambda's i now live in different methods. They never shared scope in a way that mattered, and they still do not clash.
- The leaderboard button keeps targeting google, now a parameter of BuildSetting, so a tap still reaches SpecialShowLeaderBoard on the same component.
- The settings view is still made with active true and recorded in Popups. The comment that it must exist before the captions stays true, because BuildCaptions takes it as an argument.
- Popups.Clear stays the first statement of Build. A rebuild under any of the three scene names still lists only its own popups.

Each new method gets a short summary saying what it makes, what it needs and what it returns. The "The game view:" comment and the "The HUD." and "One row for each iType" comments stay at the top of their stage. Build's own summary is rewritten: instead of listing ordering rules as prose, it says that each stage takes the objects it needs, and that the calls run in the order the objects are created.

Nothing outside the class changes. Register, Popups and Click are untouched. All new methods are private statics with new names, so nothing else can depend on them. The shape of every Button, Label, Popup and Confirm call inside the bodies is kept as is, so every click target and method name stays the same.

To test this, I load each scene name and compare the full list of active object names and their parents against a build before the split. The list should match line for line, including order. I also tap BtnLeaderboard, one confirm button such as BtnSaveConfirmOk, and a skill row's Up43 and skillUse4. Those prove the google, setting and row wiring survived the move. Finally I check that the popups line still starts with Setting, since that is the only popup built visible.

@@ -114,9 +114,12 @@
     }
 
     /// <summary>
-    /// Order matters here. The scroll tabs must exist before the rows and captions parented to
-    /// them, the settings view before its captions, and the Google object before the leaderboard
-    /// button that targets it.
+    /// Makes the player and the objects every stage shares, then runs the stages. Each stage
+    /// takes as parameters the objects it hangs things on or wires buttons to, and returns what
+    /// later stages need: the rows take the HUD that BuildHud returns, the captions take the
+    /// scroll tabs and the settings view that BuildSetting returns, and the settings take the
+    /// Google object for the leaderboard button. The calls run in the order the objects are
+    /// created.
     /// </summary>
     static void Build()
     {
@@ -144,6 +147,23 @@
         googlePlayManager google = Add<googlePlayManager>("Google", null);
         user._goGoogle = google.gameObject;
 
+        BuildGameView(user, opm, generator);
+        GameObject hud = BuildHud(user, opm);
+        BuildRows(user, opm, hud);
+
+        // The popups and views.
+        GameObject popups = Make("Popups", null);
+        GameObject settingView = BuildSetting(user, google, popups);
+        BuildCaptions(localize, user._goScrollTabs, settingView);
+        BuildPopups(user, popups);
+    }
+
+    /// <summary>
+    /// Makes the GameView root and its children, wires them into user and opm, and sets up the
+    /// hidden enemy template that generator copies.
+    /// </summary>
+    static void BuildGameView(UserInfo user, OnePushMan opm, MinionGenerator generator)
+    {
         // The game view: the hero, his helpers, the vehicles, the enemy and the effects' templates.
         GameObject view = user._goGameViewRef = Make("GameView", null);
         opm._playerSprite = Make("Hero", view);
@@ -196,7 +216,14 @@
         // This vital bar is a UnityEngine.UI.Slider, not the UISlider the HUD uses.
         minion.sliderVital = enemy.AddComponent<UnityEngine.UI.Slider>();
         enemy.AddComponent<BoxCollider2D>().size = new Vector2(6f, 6f);
-
+    }
+
+    /// <summary>
+    /// Makes the HUD root with its labels, sliders, buttons and the six scroll tabs, and returns
+    /// it for the rows.
+    /// </summary>
+    static GameObject BuildHud(UserInfo user, OnePushMan opm)
+    {
         // The HUD.
         GameObject hud = Make("HUD", null);
         // The array order fixes each label's index, from texts[0] LevelLabel to texts[5]
@@ -231,7 +258,15 @@
             panel.depth = -2;
             return panel.gameObject;
         }).ToArray();
-
+        return hud;
+    }
+
+    /// <summary>
+    /// Makes the upgrade rows on the scroll tabs that BuildHud made; skill rows also put their
+    /// use buttons on hud.
+    /// </summary>
+    static void BuildRows(UserInfo user, OnePushMan opm, GameObject hud)
+    {
         // One row for each iType the code handles: stats 0-4, vehicles 10-19, costumes 20-27, items 30-39, skills 40-49, accessories 50-60.
         opm._goComponents = new GameObject[10];
         // Types 5 to 9, 28 and 29 are skipped, leaving 5 + 18 + 31 = 54 rows.
@@ -239,9 +274,14 @@
         {
             Row(type, user, opm, hud);
         }
-
-        // The popups and views.
-        GameObject popups = Make("Popups", null);
+    }
+
+    /// <summary>
+    /// Makes the settings view on popups with its buttons and three confirms, and returns it for
+    /// the captions.
+    /// </summary>
+    static GameObject BuildSetting(UserInfo user, googlePlayManager google, GameObject popups)
+    {
         // This is the only popup built visible. It must exist before the captions, since Caption31
         // to Caption38 are placed on it.
         GameObject settingView = user._goSetting = Popup("Setting", popups, true);
@@ -262,12 +302,27 @@
         Button("BtnFacebook", settingView, setting, "OnPushFacebookBtn");
         Button("BtnRate", settingView, setting, "OnPushRateBtn");
         Button("BtnClose", settingView, setting, "OnPushClose");
-
+        return settingView;
+    }
+
+    /// <summary>
+    /// Makes LocalizeBase's captions, Caption0 to Caption58. tabs is the scroll tab array in its
+    /// index order and settingView the view that BuildSetting returns.
+    /// </summary>
+    static void BuildCaptions(LocalizeBase localize, GameObject[] tabs, GameObject settingView)
+    {
         // LocalizeBase's captions: on the stats, vehicle and skill tabs, the settings, the item and accessory tabs.
         localize._levels = Enumerable.Range(0, 59).Select(i => Label("Caption" + i,
-            i < 14 ? user._goScrollTabs[0] : i < 20 ? user._goScrollTabs[1] : i < 31 ? user._goScrollTabs[4]
-            : i < 39 ? settingView : i < 52 ? user._goScrollTabs[3] : user._goScrollTabs[5])).ToArray();
-
+            i < 14 ? tabs[0] : i < 20 ? tabs[1] : i < 31 ? tabs[4]
+            : i < 39 ? settingView : i < 52 ? tabs[3] : tabs[5])).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the remaining hidden popups on popups, from the tutorial to the cloud view; their
+    /// buttons call the popup's own script or user.
+    /// </summary>
+    static void BuildPopups(UserInfo user, GameObject popups)
+    {
         GameObject tutorialView = user._goTutorial = Popup("Tutorial", popups);
         TutoralPopup tutorial = tutorialView.AddComponent<TutoralPopup>();
         tutorialView.AddComponent<UISprite>();
